A cabinet search covers a single request at a time, and repeated records are only recognised within that one listing. Anyone who needs the contents of several cabinets has to loop over them, and a record that turns up in two cabinets comes back twice unless the caller filters it out again.

Let callers hand ListPagesAsync and ListAsync several cabinet search requests in one call. The cabinets should be searched in the order given, and ListAsync should return each EnvId once across all of them. Searches with a single request must keep behaving as they do now.

SearchEndpoint is what a caller reaches through the Search property on ApiClient, and both of its listing methods accept exactly one CabinetSearchRequest. ListPagesAsync yields the pages for that request, and ListAsync turns those pages into records. Neither has a form that takes more than one request, so a search over several cabinets is left entirely to the caller.

The looping is a small nuisance; the repeated records are the real problem. ListAsync creates its HashSet of EnvIds inside the method, and the comment above it says that it covers the pages of that listing. Each call therefore starts with an empty set. A caller who lists one cabinet and then another gets two listings that know nothing of each other, and has to keep a second set outside to do the same job over again.

Take cabinet A returning e1 and e2, and cabinet B returning e2 and e3. Today two ListAsync calls, read one after the other, give e1, e2, e2, e3. With both requests in one call the set outlives the change of cabinet, so the caller gets e1, e2, e3. The copy of e2 that survives is the one from A, because A comes first in the sequence.

I want the new form to be an overload that takes a sequence of CabinetSearchRequest, not one request plus a list of cabinet identifiers. A full request per cabinet lets each cabinet have its own filter, and with it its own starting point, without my having to decide how a shared filter should be spread out. It also keeps the type that callers already build. The name and the cancellation token stay as they are, so the two forms read alike.

For the pages, the new ListPagesAsync goes through the requests with a plain loop and passes each one to the existing single-request method. That method already knows when a cabinet is finished: a blank skip token makes it break after the last page has been yielded. I don't want a second copy of that rule. Its comment should say that the last page meant there is the last page of that cabinet, since the word could otherwise be read as the end of the whole search.

Searching the cabinets at the same time is the obvious alternative, and it could well be quicker. But the order of pages would then depend on which response arrives first, and so would the choice of which copy of a repeated record is kept. It would also need a limit on open requests, and a way to stop the ones still running when the caller leaves early. Going in turn keeps the result predictable and has at most one search request open per listing. If speed becomes a concern, that can be looked at separately.

For the records, the method that holds the set becomes the one that takes several requests, and its body hardly changes: it reads from ListPagesAsync with the whole sequence instead of one request. The single-request ListAsync then passes an array holding just its own request to it. There is one place that removes repeats, and a single request is simply a sequence of length one. For A alone the result is still e1, e2.

Cancellation needs some care there. The single-request ListAsync stops being an async iterator and only returns the enumerable made by the other overload, so the EnumeratorCancellation attribute no longer belongs on its parameter. The attribute stays on the overload that is iterated. A token given as an argument is passed along, and one supplied through WithCancellation still reaches the iterator, because the object the caller gets back is that iterator's own enumerable. The call also stays lazy: no search starts until the caller begins to enumerate.

Existing callers should not notice anything. The signature with one CabinetSearchRequest keeps its parameter names, its default token and its return type, and a single request does not convert to a sequence of requests, so I expect no ambiguity between the overloads. SearchEndpoint is still constructed from an ApiClient in the same way.

The edge cases mostly follow from the loop. An empty sequence sends nothing and yields nothing. A cabinet that yields no pages just lets the loop move on to the next. The sequence is read as the search proceeds, so a caller may produce requests lazily, and one who stops early never starts the remaining cabinets. If a cabinet's search throws, the exception reaches the caller at that point and later cabinets are not tried; the records already handed over remain valid. I prefer that to carrying on quietly with an incomplete result.

Two things deserve a comment in the code. The page overload does not remove repeats: it hands over pages as they come, so e2 is present in the pages of both A and B, and only ListAsync filters. And the set now grows with the results of every cabinet in the call, not just one. That is the price of recognising a repeat across cabinets, and it is the same memory a caller would spend on a set of their own. The summary at the top of the file also has to mention several requests.

A test should give two requests whose results overlap and pin both the contents and the order, e1, e2, e3, and check that the page overload returns all of A's pages before B's first. With A spread over two pages and B on one, that means three pages in that order. I would also cover an empty sequence, a first cabinet without results followed by one that has some, and a caller that stops inside the first cabinet, where no request for the second may go out. One case with a single request should confirm that it gives the same records as before, and one with WithCancellation should confirm that the token still takes effect.

@@ -2,7 +2,9 @@
  * Runs cabinet searches against the repository search API on the application's shard host,
  * following skip tokens from page to page. GetPageAsync builds one authenticated GET from the
  * filter's non-blank parameters. ListPagesAsync calls it again with each page's skip token, and
- * ListAsync flattens those pages into records, dropping repeated EnvIds.
+ * works through the cabinets one after another when it is given several requests. ListAsync
+ * flattens those pages into records, dropping EnvIds repeated within a cabinet or between the
+ * cabinets of one call.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -21,6 +23,23 @@
     {
     }
 
+    // Searches the cabinets in the order given and yields every page of one before asking for the
+    // first page of the next. Requests is read as the search proceeds, so a caller that stops
+    // early never starts the remaining cabinets. Pages are passed on as they come: a record found
+    // in two cabinets is in the pages of both.
+    public async IAsyncEnumerable<SearchResultPageJson> ListPagesAsync(IEnumerable<CabinetSearchRequest> Requests,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        foreach (var request in Requests)
+        {
+            await foreach (var page in ListPagesAsync(request,
+                                                      Token).DefaultAwait())
+            {
+                yield return page;
+            }
+        }
+    }
+
     public async IAsyncEnumerable<SearchResultPageJson> ListPagesAsync(CabinetSearchRequest Request,
         [EnumeratorCancellation] CancellationToken Token = default)
     {
@@ -33,8 +52,8 @@
 
             var skipToken = page.SkipToken;
 
-            // A blank skip token marks the last page, and that page has already been yielded
-            // above.
+            // A blank skip token marks the last page of this cabinet, and that page has already
+            // been yielded above. Any further cabinet is searched by a call of its own.
             if (!skipToken.IsNotBlank())
             {
                 break;
@@ -55,14 +74,26 @@
         }
     }
 
-    public async IAsyncEnumerable<NevJson> ListAsync(CabinetSearchRequest Request,
+    // Not an iterator itself: the enumerable returned is the one of the overload below, which
+    // also picks up a token supplied through WithCancellation.
+    public IAsyncEnumerable<NevJson> ListAsync(CabinetSearchRequest Request,
+        CancellationToken Token = default)
+    {
+        return ListAsync(new[] { Request },
+                         Token);
+    }
+
+    // Lists the records of several cabinets as one result. A record found in more than one of
+    // them is returned once, from the first cabinet in the given order that holds it.
+    public async IAsyncEnumerable<NevJson> ListAsync(IEnumerable<CabinetSearchRequest> Requests,
         [EnumeratorCancellation] CancellationToken Token = default)
     {
-        // Holds every EnvId seen across all pages, so a record repeated on a later page is
-        // skipped; it grows with the number of results.
+        // Holds every EnvId seen across all pages of all cabinets, so a record repeated on a
+        // later page or in a later cabinet is skipped; it grows with the total number of results
+        // of the call.
         var list = new HashSet<string>();
 
-        await foreach (var page in ListPagesAsync(Request,
+        await foreach (var page in ListPagesAsync(Requests,
                                                   Token).DefaultAwait())
         {
             foreach (var record in page.Results)
